The rank-up experience bar does not always finish at the right fill. When there is no experience left to earn before another rank, the fraction is not a usable number. Experience above the requirement makes the bar fill too early, and the animation can stop just short of its target. The bar should always take its two seconds and rest exactly on a sensible fill, full when nothing remains to earn.

SetExperience empties the main bar and passes amount divided by nextLevelExp straight on as the target. Nothing checks that the divisor is positive or that the result lies between 0 and 1. The rank-up controller passes the experience through the current rank and the amount between that rank and the next. At the highest rank that second value is probably zero, though how the rank data fills it there still has to be checked.

Because the division is in floats, a zero divisor raises no exception and yields a bad number instead. With 0 of 0 the target is NaN, and every interpolated value in FixedUpdate is NaN too. The clamping that an Image applies to its fill does not help, since NaN fails both comparisons. With 5 of 0 the target is infinity, so the bar jumps to full on the first step instead of animating. An overshoot is milder: 90 of 60 gives 1.5, so the bar is already full after two thirds of the duration and then sits still.

The other end of the animation has its own gap. FixedUpdate writes a fill only while the fraction through the lerp is at most 1, and the step that crosses that bound writes nothing. It also sets expIndicatorLerp to true, which it already is, so the timer keeps growing for as long as the component runs. With a fixed step of 0.3 seconds and 45 of 60, the last fill written is at 1.8 seconds, 0.675 instead of 0.75. A shorter step makes the shortfall smaller, but whether it vanishes depends on how the steps add up to two seconds.

I want the fraction made valid before it becomes a target, so both bars and the lerp work from the same number. Clamping inside FixedUpdate would leave the true indicator with the raw value and would not cure NaN. A requirement of zero or less becomes a full bar, because an empty one would suggest progress still to be made; it also agrees with where 5 of 0 ends up today. Everything else is divided as before and limited to the range 0 to 1. On the crossing step I write targetFillAmount and clear the flag, so the bar lands exactly and the stepping stops until SetExperience is called again.

After this, 0 of 0 and 5 of 0 both animate to 1 over the two seconds, 90 of 60 does the same, and 45 of 60 still targets 0.75 and rests there even with the 0.3 step. The controller's call with 0 and 1 still targets 0, so clearing the bar works as it does now. Tests should pin those inputs, a negative amount ending at 0, and the fill after enough steps to pass the duration, including a step that does not divide two seconds evenly.

@@ -25,13 +25,27 @@
         public CanvasGroup RankTitleContainer;
 
         /// <summary>
-        /// The fraction is amount over nextLevelExp in floats, so 45 of 60 targets 0.75; there is
-        /// no experience text here, unlike the summary panel.
+        /// Empties the main bar and animates it to the fraction of nextLevelExp that amount covers;
+        /// there is no experience text here, unlike the summary panel.
         /// </summary>
         public void SetExperience(int amount, int nextLevelExp)
         {
             ExperienceIndicator.fillAmount = 0f;
-            SetExperienceIndicatorTarget((float)amount / nextLevelExp);
+            SetExperienceIndicatorTarget(GetExperienceFraction(amount, nextLevelExp));
+        }
+
+        /// <summary>
+        /// The fraction is amount over nextLevelExp in floats, so 45 of 60 gives 0.75. It is kept
+        /// between 0 and 1, and is 1 when there is no experience left to earn for another rank.
+        /// </summary>
+        private static float GetExperienceFraction(int amount, int nextLevelExp)
+        {
+            if (nextLevelExp <= 0)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01((float)amount / nextLevelExp);
         }
 
         /// <summary>
@@ -48,8 +62,9 @@
         }
 
         /// <summary>
-        /// Each physics step adds fixedDeltaTime, and the fill is interpolated only while the
-        /// elapsed time stays within the two-second duration.
+        /// Each physics step adds fixedDeltaTime, and the fill is interpolated while the elapsed
+        /// time stays within the two-second duration. The step that passes the duration puts the
+        /// bar exactly on its target and ends the lerp.
         /// </summary>
         private void FixedUpdate()
         {
@@ -67,7 +82,10 @@
                 }
                 else
                 {
-                    expIndicatorLerp = true;
+                    //the last interpolated step can fall short of the target
+
+                    ExperienceIndicator.fillAmount = targetFillAmount;
+                    expIndicatorLerp = false;
                 }
             }
         }
